An enemy that walks a trajectory while shooting turns its body along the path, not at its target. It can fire sideways or even backwards, whereas the standing shooting pose turns to the target every tick. While it moves and shoots, the humanoid should keep facing the target horizontally, already facing it when a shot goes off, and still travel the same path at the same speed. If no target source is supplied, it should go on facing the way it walks. Plain walking or running and the standing shooting pose must behave as they do now.

The moving shooter takes its steps through `HumanoidMotion.MoveAlong`, and that helper does two jobs at once. It advances the transform by `step * distance`, then flattens `step` and assigns it to `transform.forward`. For someone simply walking that is right. For someone walking and shooting, the body ends up pointing down the path, and neither the start of that mode's `Tick` nor its movement call consults `_targeter`. The facing is therefore decided by the trajectory alone.

The standing shooting mode already has the behaviour I want. It calls `FaceTarget` before `base.Tick`, takes the vector from the model's position to whatever the targeter returns, drops the vertical part and turns the transform that way if anything is left. The moving mode needs the same rule, so I move that calculation next to `MoveAlong` as a static helper taking the transform and the targeter, and have both modes call it. A second copy inside the moving mode would be shorter to write, but the two shooting modes could then drift apart on details such as ignoring height.

Facing the target is not enough on its own, because `MoveAlong` would overwrite the direction later in the same tick. I could call the helper again after the movement and let it win, but then the targeter runs twice per tick and the body is briefly turned down the path for no reason. Instead `MoveAlong` gets a `turnAlongPath` argument that decides whether it may touch the direction at all. It defaults to true, so a call that leaves it out still turns along the path exactly as before, and only the moving shooter has to say otherwise.

The order inside the tick matters. I turn the body first, ahead of `base.Tick`, the firing block and the movement, just as the standing mode does. The position has not changed yet at that moment, so the direction is exact for the place the shots are fired from. After the step the facing is out of date by one tick's walk, and the next tick corrects it. At walking pace that difference is probably too small to see, and it does not justify a second targeter call.

Take a humanoid at (0, 0, 0) with its target at (0, 0, 10), heading for a distant point along the x axis, in a tick that allows a distance of 0.5. Under the present code `step` is (1, 0, 0), the position becomes (0.5, 0, 0) and `transform.forward` becomes (1, 0, 0), a right angle away from the target. With the new code the forward is set to (0, 0, 1) at the start, the position still becomes (0.5, 0, 0), and the forward stays (0, 0, 1). On the following tick the flat vector to the target is (-0.5, 0, 10), so the body turns slightly back towards it.

Two edge cases need a decision. If the targeter is null, the helper does nothing, and the moving mode passes `_targeter == null` as `turnAlongPath`, so such a humanoid keeps facing the way it walks. If the target is straight above or below, the flattened vector is zero and the previous direction is kept. In that case I do not fall back to the path, since a sudden swing while passing under a target would look worse than holding still.

The one thing a caller can notice besides the direction is that its targeter is now evaluated once per tick during the walk. The model is ticked every frame, so the delegate should stay cheap and safe to call for as long as the walk lasts. The standing mode already asks the same of its own targeter, so this is probably met, but the delegates handed to the moving mode still have to be checked for it.

A test should tick a moving shooter with a target off to the side and pin both the position and the forward, then repeat it with a null targeter and expect the path direction. It should also record the forward inside the shot callback, to hold the order of turning before firing. A standing shooter with a target at a different height should still end up with a level forward, which guards the shared calculation.

@@ -292,7 +292,7 @@
 
 		internal override void Tick(float deltaTime)
 		{
-			FaceTarget();
+			HumanoidMotion.FaceTarget(model.transform, _targeter);
 			base.Tick(deltaTime);
 
 			if (!isFiring || !isCurrent)
@@ -305,17 +305,6 @@
 				if (_onShot != null)
 					_onShot();
 			}
-		}
-
-		void FaceTarget()
-		{
-			if (_targeter == null)
-				return;
-
-			Vector3 toTarget = _targeter() - model.position;
-			toTarget.y = 0f;
-			if (toTarget.sqrMagnitude > 0f)
-				model.transform.forward = toTarget.normalized;
 		}
 	}
 
@@ -398,6 +387,7 @@
 
 		internal override void Tick(float deltaTime)
 		{
+			HumanoidMotion.FaceTarget(model.transform, _targeter);
 			base.Tick(deltaTime);
 			if (!isCurrent)
 				return;
@@ -414,7 +404,8 @@
 			}
 
 			if (isCurrent && _onArrived != null
-				&& HumanoidMotion.MoveAlong(model.transform, _trajectory, ref _nextPoint, HumanoidModel.WALK_SPEED * deltaTime))
+				&& HumanoidMotion.MoveAlong(model.transform, _trajectory, ref _nextPoint, HumanoidModel.WALK_SPEED * deltaTime,
+					_targeter == null))
 			{
 				var onArrived = _onArrived;
 				_onArrived = null;
@@ -426,10 +417,26 @@
 	static class HumanoidMotion
 	{
 		/// <summary>
+		/// Turns the transform horizontally to the target; it keeps its direction when there is no
+		/// targeter or the target is straight above or below.
+		/// </summary>
+		public static void FaceTarget(Transform transform, Func<Vector3> targeter)
+		{
+			if (targeter == null)
+				return;
+
+			Vector3 toTarget = targeter() - transform.position;
+			toTarget.y = 0f;
+			if (toTarget.sqrMagnitude > 0f)
+				transform.forward = toTarget.normalized;
+		}
+
+		/// <summary>
 		/// Moves the transform up to distance along the points from nextPoint on; true once the last
-		/// point is reached.
-		/// </summary>
-		public static bool MoveAlong(Transform transform, Vector3[] points, ref int nextPoint, float distance)
+		/// point is reached. The transform turns the way it goes unless turnAlongPath is false.
+		/// </summary>
+		public static bool MoveAlong(Transform transform, Vector3[] points, ref int nextPoint, float distance,
+			bool turnAlongPath = true)
 		{
 			while (nextPoint < points.Length)
 			{
@@ -440,7 +447,7 @@
 					Vector3 step = toPoint / length;
 					transform.position += step * distance;
 					step.y = 0f;
-					if (step.sqrMagnitude > 0f)
+					if (turnAlongPath && step.sqrMagnitude > 0f)
 						transform.forward = step.normalized;
 					return false;
 				}
